The subscription modification form records when it was filled in, but not when the permanent change should take effect. Callers should be able to supply an effective date that prints on each client's page. Forms built without one must look exactly as they do today.

Create builds an info table for each client with five rows: Provider, Today's date, Member's Name, Member ID and Facility. Each row is a blank cell, a label, a bold 12pt value and a trailing blank. After the rows are appended, a loop gives column 2 of every row a thin bottom border, and SetRowHeight fixes every row at 0.4. The only date the form carries is `dt`, the form date set in the constructor and printed through DTime.ToMMddyyyy(dt,"/"). A permanent change usually starts on a particular day, and that day has nowhere to go on the page. The two constructor arguments give no way to pass it in.

I want to keep the existing two-argument constructor and add an overload that also takes a nullable `DateTime? effectiveDate`. The old constructor delegates to it with null. I am not using an optional parameter on the existing constructor, because that would change its signature for code that is already compiled against it. The report runner calls it with two arguments, so it keeps binding to the old overload and gets the same pages. The value goes into a field, in the same way as `dt`.

In Create, when the effective date has a value, I append one more info row after Facility. It has the same shape and styles as the other rows, is labelled "Effective date:" and is formatted with the same DTime.ToMMddyyyy call. I put it before the border loop and the SetRowHeight call. Both of those iterate over the whole table, so the new row is underlined and fixed at 0.4 with no extra code. The comment about "every info row" stays true. The header comment lists the info table's contents, so it needs a mention of the optional row. With no effective date, nothing is appended and the output does not change.

As an example, take a form date of March 4, 2024 and an effective date of April 1, 2024. Each page then shows "Today's date: 03/04/2024" and "Effective date: 04/01/2024", and the info table has six underlined rows. With the two-argument constructor, the table has the same five rows as now. A test should check both row counts and that the sixth row's value cell holds "04/01/2024".

@@ -1,7 +1,8 @@
 /*
  * Builds a printable subscription modification form, one page per client in the list given to the
  * constructor. Create clears the page list and then, for each client, appends centered headings,
- * an info table (provider, the form date, member name, member ID, facility address), a checklist
+ * an info table (provider, the form date, member name, member ID, facility address and, when one
+ * is given, the effective date of the change), a checklist
  * of change reasons with blanks to fill in, a sending instruction and a three-row sign-off table
  * for internal use. The date is fixed at construction and printed as MM/dd/yyyy on every page, and
  * pages print one-sided.
@@ -14,13 +15,21 @@
     public class SubscriptionModificationForm : Common.Report.Tool3.Document
     {
         DateTime dt;
+        // Optional date the change takes effect; when null no effective date row is printed.
+        DateTime? effectiveDate_;
         #region Public Constructors
 
-        public SubscriptionModificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients):base()
+        public SubscriptionModificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients)
+            : this(date, clients, null)
+        {
+        }
+
+        public SubscriptionModificationForm(DateTime date, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo> clients, DateTime? effectiveDate):base()
         {
             // The list reference itself is stored, so Create iterates whatever that list holds
             // when it runs.
             dt = date;
+            effectiveDate_ = effectiveDate;
             clientList_ = clients;
             // Simplex prints each page on one side only.
             Duplex = System.Drawing.Printing.Duplex.Simplex;
@@ -112,6 +121,18 @@
                 style.Bold.Size(12),
                 ""
                 });
+                if (effectiveDate_.HasValue)
+                {
+                    table.Append(new object[] {
+                    "",
+                    null,
+                    "Effective date:",
+                    style,
+                    DTime.ToMMddyyyy(effectiveDate_.Value,"/"),
+                    style.Bold.Size(12),
+                    ""
+                    });
+                }
                 // Column 2, the value after the blank and label cells, gets a thin bottom border
                 // in every info row, which prints as an underline.
                 for (int i = 0; i < table.Rows.Count; i++)
